The chart starts its miss counts from zero at the first draw it is given, so a chart of only recent draws shows misses that are too low in its early rows. Let callers include earlier draws that feed the miss counts and distances but are left out of the chart and its statistics. A number outside the supplied range should be tolerated. Existing calls must give the same result.

BuildAnalysisData takes a chart type and a list of draws, and treats the order of that list as the timeline for miss counting and distances. Each category history begins with a zeroed seed array, and after the loop exactly one element, the seed, is removed from each history. So every draw passed in ends up in the chart, and the first of them is always counted from an empty past. A caller who wants only recent draws has two poor choices: pass just those and get early miss counts that ignore everything before them, or pass a long list and get a long chart.

The loop itself already does what is needed, because it carries state from one draw to the next. What is missing is a way to say that some draws at the head of the list are there only to build up that state. I add an optional third parameter, leadInCount, defaulting to 0, and discard those draws once the loop has finished. Having the caller trim the stored result instead would be worse: the statistic rows are reduced from the histories inside this method, so they would still cover the hidden draws. Skipping the draws inside the loop would mean a condition around the row handling and would still leave the histories to be cut afterwards.

The cut has to hit the rows and all eight histories together, otherwise they fall out of step. Each history holds one array more than there are draws, because of the seed, so the rows lose leadIn entries and the histories lose leadIn + 1. It also has to happen before the chart points are drawn, so that hidden rows take no part in them; the spot where the seeds are dropped today is just ahead of that.

Take three draws. At present each history holds four arrays after the loop, RemoveAt(0) leaves three, and three draw rows remain. With the default of 0 the new lines remove nothing from the rows and one array from each history, which is the same outcome. With leadInCount at 2, one row and one array per history remain, and that row's counts and distance come from a state that has already seen the two earlier draws. A maximum miss taken over the remaining arrays can therefore exceed the number of visible draws, which is the right reading of a miss that began earlier.

RemoveRange throws when asked for more than the list holds, so I clamp the value between 0 and items.Count. A leadInCount of 5 with three draws leaves no draw rows and empty histories, the same state an empty list gives now, and a negative value behaves like 0. A test should pin down that the default matches today's rows, that the visible rows with a lead-in equal the tail of the full chart in their miss counts and distances, that the statistics cover only visible draws, and that both out-of-range cases do not throw at the cut.

@@ -30,10 +30,12 @@
         /// <summary>
         /// Treats the order of items as the timeline for miss counting and distances, and reads
         /// App.AllSeeProject.AnalyDataDic[chartType] before overwriting it, so the reuse branch
-        /// sees the previous result.
+        /// sees the previous result. The first leadInCount items only build up the miss counts and
+        /// the previous number; they get no row and are left out of the statistic rows. Values
+        /// below 0 count as 0, and values above items.Count count as items.Count.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal void BuildAnalysisData(global::zenleNo.SSC.Enums.EChoiceAnalyChart chartType, List<global::zenleNo.Classs.CLottDataItem> items)
+        internal void BuildAnalysisData(global::zenleNo.SSC.Enums.EChoiceAnalyChart chartType, List<global::zenleNo.Classs.CLottDataItem> items, int leadInCount = 0)
         {
             /// <summary>
             /// 位置
@@ -160,15 +162,22 @@
                 previousNumber = item.LottNumb[0];
             }
 
-            // Drops the seed arrays; with an empty items list every history ends up empty.
-            positionMiss.RemoveAt(0);
-            sizeMiss.RemoveAt(0);
-            oddEvenMiss.RemoveAt(0);
-            primeMiss.RemoveAt(0);
-            roadMiss.RemoveAt(0);
-            modFourMiss.RemoveAt(0);
-            modFiveMiss.RemoveAt(0);
-            rangeMiss.RemoveAt(0);
+            // The lead-in draws have done their work once the loop ends, so their rows go before
+            // any chart points are drawn.
+            int leadIn = Math.Max(0, Math.Min(leadInCount, items.Count));
+            rows.RemoveRange(0, leadIn);
+
+            // Drops the seed arrays together with the lead-in arrays, which keeps each history
+            // aligned with rows; with no draws left to show every history ends up empty.
+            int dropCount = leadIn + 1;
+            positionMiss.RemoveRange(0, dropCount);
+            sizeMiss.RemoveRange(0, dropCount);
+            oddEvenMiss.RemoveRange(0, dropCount);
+            primeMiss.RemoveRange(0, dropCount);
+            roadMiss.RemoveRange(0, dropCount);
+            modFourMiss.RemoveRange(0, dropCount);
+            modFiveMiss.RemoveRange(0, dropCount);
+            rangeMiss.RemoveRange(0, dropCount);
 
             // Only the position and distance columns get chart points, and only the draw rows take
             // part, since summary and statistic rows are added later.
